The database can only pick a random asset from its whole list, and that pick may land on an empty (null) slot. Callers who want "a random world that is still locked" or "a random prize of a given kind" must filter and pick by hand. I want a way to pick a random asset among only those that satisfy a condition. It should give back nothing when no asset qualifies, rather than fail.

Today GetRandomAsset indexes the serialized list at UnityEngine.Random.Range(0, GetAssetCount()). The integer overload excludes the maximum, so every slot from 0 to count-1 is equally likely, and that includes null slots. The comment there already admits a null can come back. Callers never get a say in which entries are eligible. Anyone who wants a random asset with some property has to call FindAll, check the result is not empty, and index it at random. That is the same few lines each time, and it is easy to forget the empty check. With an empty list the current method probably throws: Random.Range(0, 0) should return its minimum, and indexing slot 0 of an empty list is out of range.

The natural fit is a second GetRandomAsset that takes the same Predicate<IIdAsset> that FindAll and FindFirst already accept. It should pick uniformly among the entries that predicate accepts. I do not want to build a temporary list through FindAll just to throw it away. Instead I walk the list once and keep a single candidate. On the k-th match I replace the candidate when Random.Range(0, k) comes up 0, which happens with probability 1/k. That gives every match the same 1/n chance with no allocation. It behaves like FindFirst and FindAll: it reads assets directly, works outside play mode, and needs no dictionary. When nothing matches it returns null, matching FindFirst, instead of throwing.

The edge cases follow the rest of the class. Null entries are handed to the predicate as they are in FindAll and FindFirst, so the predicate must accept null. A predicate that lets null through can still produce a null result, and that is the caller's choice. An empty list or a predicate that rejects everything yields null. The existing parameterless GetRandomAsset stays exactly as it is, so its distribution and its null-slot behaviour do not change. Existing callers are unaffected because the new method is only an overload. The header comment lists what reads the serialized list, so I extend it to mention the filtered random pick and its null result.

Take the list [a (world 1), null, b (world 2), c (world 1)]. The parameterless call returns each of a, null, b and c with chance 1/4. The new call with predicate "x != null and world is 1" sees a as the first match and keeps it, since Random.Range(0, 1) is always 0. On c, the second match, it switches with chance 1/2. So a and c each come back half the time, and b and null never do. With the predicate "x != null" on an all-null list [null, null], the new call returns null.

A test should check a few things. An empty list and an always-false predicate both return null. A predicate matching a single entry always returns that entry. Over many draws, two matching entries both appear while non-matching ones never do.

@@ -2,8 +2,10 @@
  * Holds a serialized list of id-keyed ScriptableObject assets of one type and answers lookups by
  * id through a dictionary built from that list. The dictionary is built by Initialize or lazily on
  * the first id lookup, and only in play mode. Shutdown drops it, and the next lookup rebuilds it.
- * Count, index, search and enumeration calls read the serialized list directly, so they also work
- * outside play mode and also see null entries.
+ * Count, index, search, random and enumeration calls read the serialized list directly, so they
+ * also work outside play mode and also see null entries. The random pick can be narrowed by a
+ * predicate, in which case it chooses uniformly among the accepted entries and returns null when
+ * none is accepted.
  */
 using System;
 using System.Collections;
@@ -159,6 +161,28 @@
             return assets[UnityEngine.Random.Range(0, GetAssetCount())];
         }
 
+        public IIdAsset GetRandomAsset(Predicate<IIdAsset> predicate)
+        {
+            // One pass without a temporary list: the k-th match replaces the current choice with
+            // chance 1/k (Random.Range(0, k) == 0), so every match is equally likely. Null entries
+            // are passed to the predicate as in FindAll; null is returned when nothing matches.
+            IIdAsset chosen = null;
+            int matches = 0;
+            int count = assets.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (predicate(assets[i]))
+                {
+                    ++matches;
+                    if (UnityEngine.Random.Range(0, matches) == 0)
+                    {
+                        chosen = assets[i];
+                    }
+                }
+            }
+            return chosen;
+        }
+
         public virtual IEnumerator<T> GetEnumerator()
         {
             // Yields the serialized list in order, null entries included.
